In the GSTR-4A grids, a confirmed delete can leave the screen and the database telling different stories. A stored row without a positive Gstr4AId is marked for deletion yet stays visible. When the following save fails, rows already taken out of the grid stay gone, although the database still holds them. Wanted: every stored row the user deletes leaves the grid, and after a failed save the deleted rows come back, at their old position where possible, with the deletion no longer pending, so the user must delete again. Unsaved rows behave as today.

The delete handler does two things per row, and each hangs on its own test. A positive Id sets the entity's state to Deleted in DatabaseContext, and a positive Gstr4AId takes the row out of the collection behind the grid. Nothing ties the two together, so a row can pass one test and fail the other. The database work itself waits for SaveChangesAsync in SaveGSTR4AData.

The first mismatch shows with a single row. Take Id 12 and Gstr4AId 0. Under the present lines the state becomes Deleted, the second test fails, and the row stays in the grid after the user has said yes. The next successful save then deletes a row the user is still looking at. With the new lines the positive Id is enough for both steps, so the row is marked and disappears at once.

The second mismatch is in the save. When SaveChangesAsync throws, the catch block hands the error to Logger.DBError and does nothing about the deletions. The rows are gone from the grid, the database still has them, and the entities are still Deleted in the context. If one of those deletions is what the database refuses, every later save trips over it again, and the user has no row left on screen to act on.

I consider leaving the entities Deleted after a failure, so that the next save tries again, and only changing what the user is told. That keeps the intent alive, but the grid goes on disagreeing with the database and a refused deletion goes on blocking other changes. Bringing the rows back is plainer: what is on screen is what is stored, and deleting again is a deliberate act. The cost is that a passing fault means repeating the delete, which the task accepts.

To bring a row back I need four facts from the moment of deletion: the row, the collection it came from, its position there, and the state the entity had before. The last one matters because a row with edits that are not saved yet is Modified, not Unchanged. Putting every row back as Unchanged would quietly drop those edits from the next save. So I keep a small private record per deletion, PendingDelete, in a list on the control.

Position needs some care when several rows go at once. Say the collection is A, B, C, D, E with Ids 1 to 5 and Gstr4AId 7 throughout, and the user deletes C and D. C is recorded at index 2 and removed, then D is found at index 2 as well and removed. Under the present lines a failed save leaves A, B, E. With the new lines RestoreDeletes walks the list backwards, so D goes in at 2, then C at 2, and the order is A, B, C, D, E again. Walking forwards would give D before C.

The order inside the deletion matters too. Entity Framework can take an entity out of a navigation collection as soon as it is marked Deleted, and the grids are probably bound to collections of that sort in some cases. I therefore read the index before touching the state. The Remove call that follows is harmless if the row has already left, since the usual collections just return false.

The way back has the mirror image of that. Setting the state away from Deleted may let Entity Framework put the row into its collection by itself, so I change the state first and insert only when the collection does not contain the row. Inserting first would be worse, because a Deleted entity inside a tracked collection can make change detection throw. If the context does put the row back, it may land at the end instead of its old place, and I leave it there, because taking it out of a tracked collection again could disturb its link to the parent.

The present code binds Remove at runtime because it does not commit to a collection type, and I keep that. The index comes through IList, which covers ObservableCollection, List and BindingList. Anything else yields -1, and the row is added at the end on restore. The same fallback applies when the collection has become shorter than the recorded position in the meantime.

Not every recorded deletion is still open when a save fails. The context is a member that other code can probably save directly, and after such a save the entity is no longer Deleted. RestoreDeletes checks the state before anything else and skips such a row, which stops a row that is truly gone from reappearing. The same check covers an exception thrown after SaveChangesAsync has succeeded, for example while the progress panel is being updated.

SaveGSTR4AData takes over the list right before the database call and leaves a fresh one behind. A deletion confirmed while the call is running then belongs to the next save and is neither restored nor forgotten by this one. On success the taken list simply goes out of scope. The local starts out empty before the try, so a failure earlier in the method restores nothing, and deletions still waiting on the control remain pending.

Restoring runs inside the catch block, so an exception there would escape the method and skip the line that sets InProgress back to false. Each row is therefore restored in its own try, with Logger.Error for anything that goes wrong, and one stubborn row does not hold up the others. Several other parts of the control await SaveGSTR4AData; its signature and its habit of not rethrowing stay as they are, so those calls need no attention.

In the handler, the cell and row branches now only gather the rows, and one call to DeleteRows after them does the work, since the two loops were the same logic written twice. I still read ItemsSource ahead of the question, because a grid that cannot be found should fail before the user answers and not after. A row with Id 0 keeps its present treatment: it leaves the grid only with a positive Gstr4AId, and it is not recorded, as no stored row stands behind it.

A test should pin down the Id 12 and Gstr4AId 0 row leaving the collection, in both cell and row selection. It should also make SaveChangesAsync fail after C and D are deleted and expect the five rows in their old order with no entity left Deleted. A Modified row deleted and restored should be Modified again. Finally, a successful save followed by a failing one should bring back only what was deleted in between.

@@ -35,9 +35,8 @@
                 // PlacementTarget. If sender is not a MenuItem, the cast gives null and the
                 // resulting exception is caught and logged.
                 SfDataGrid _grid = ((sender as MenuItem).Parent as ContextMenu).PlacementTarget as SfDataGrid;
-                // Typed dynamic so that Remove is bound at runtime to whatever collection the grid
-                // is bound to.
-                dynamic t = _grid.ItemsSource;
+                // Read before the question is asked, so a missing grid fails before the user answers.
+                object itemsSource = _grid.ItemsSource;
 
                 List<object> _lstData = new List<object>();
                 if (System.Windows.MessageBox.Show("Do you want to Delete Selected Rows?", "EvviTo - Delete Row", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -58,27 +57,7 @@
                         var distinctRow = lstSelectedCells.Distinct().ToList();
                         if (distinctRow != null && distinctRow.Count > 0)
                         {
-                            foreach (dynamic data in distinctRow)
-                            {
-                                _lstData.Add(data);
-                            }
-                            foreach (dynamic data in _lstData)
-                            {
-                                // A positive Id marks the entity Deleted, so the next
-                                // SaveGSTR4AData removes it from the database. Rows with Id zero
-                                // or less are not tracked for deletion.
-                                if (data.Id > 0)
-                                {
-                                    DatabaseContext.Entry(data).State = System.Data.Entity.EntityState.Deleted;
-                                }
-                                // Only rows with a positive Gstr4AId leave the displayed
-                                // collection. A row with Id above zero but no positive Gstr4AId is
-                                // marked Deleted yet stays visible.
-                                if (data.Gstr4AId > 0)
-                                {
-                                    t.Remove(data);
-                                }
-                            }
+                            _lstData.AddRange(distinctRow);
                         }
                     }
                     else
@@ -90,23 +69,88 @@
                             dynamic data = _grid.SelectedItems[count];
                             _lstData.Add(data);
                         }
-                        foreach (dynamic data in _lstData)
-                        {
-                            if (data.Id > 0)
-                            {
-                                DatabaseContext.Entry(data).State = System.Data.Entity.EntityState.Deleted;
-                            }
-                            if (data.Gstr4AId > 0)
-                            {
-                                t.Remove(data);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
+                    }
+                    DeleteRows(itemsSource, _lstData);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        // What is needed to bring a deleted row back into its grid when the save fails.
+        private class PendingDelete
+        {
+            public dynamic Row { get; set; }
+            public dynamic ItemsSource { get; set; }
+            public int Position { get; set; }
+            public System.Data.Entity.EntityState PreviousState { get; set; }
+        }
+
+        // Deletions marked in the context since the last save, in the order they were made.
+        private List<PendingDelete> _pendingDeletes = new List<PendingDelete>();
+
+        private void DeleteRows(object itemsSource, List<object> rows)
+        {
+            // Typed dynamic so that Remove is bound at runtime to whatever collection the grid is
+            // bound to.
+            dynamic source = itemsSource;
+            foreach (dynamic data in rows)
+            {
+                // A positive Id marks the entity Deleted, so the next SaveGSTR4AData removes it
+                // from the database. Rows with Id zero or less are not tracked for deletion.
+                bool isStored = data.Id > 0;
+                if (isStored)
+                {
+                    // The position is read first, because marking the entity can already take it
+                    // out of a collection that the context maintains.
+                    int position = (itemsSource as System.Collections.IList)?.IndexOf((object)data) ?? -1;
+                    dynamic entry = DatabaseContext.Entry(data);
+                    System.Data.Entity.EntityState previousState = entry.State;
+                    entry.State = System.Data.Entity.EntityState.Deleted;
+                    _pendingDeletes.Add(new PendingDelete() { Row = data, ItemsSource = source, Position = position, PreviousState = previousState });
+                }
+                if (isStored || data.Gstr4AId > 0)
+                {
+                    source.Remove(data);
+                }
+            }
+        }
+
+        private void RestoreDeletes(List<PendingDelete> deletes)
+        {
+            // The row removed last goes back first, so that each recorded position fits again.
+            for (int index = deletes.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    PendingDelete item = deletes[index];
+                    dynamic entry = DatabaseContext.Entry(item.Row);
+                    // No longer Deleted means that a save has already gone through for this row.
+                    if (entry.State != System.Data.Entity.EntityState.Deleted)
+                    {
+                        continue;
+                    }
+                    entry.State = item.PreviousState;
+                    // The state change can already have put the row back into its collection.
+                    if (item.ItemsSource.Contains(item.Row))
+                    {
+                        continue;
+                    }
+                    if (item.Position >= 0 && item.Position <= item.ItemsSource.Count)
+                    {
+                        item.ItemsSource.Insert(item.Position, item.Row);
+                    }
+                    else
+                    {
+                        item.ItemsSource.Add(item.Row);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
             }
         }
 
@@ -155,6 +199,7 @@
 
         public async Task SaveGSTR4AData()
         {
+            List<PendingDelete> deletes = new List<PendingDelete>();
             try
             {
                 Logger.Debug("Entered SaveGSTR4AData");
@@ -165,6 +210,9 @@
                 // The short delay gives the UI a chance to show "Saving..." before the database
                 // call.
                 await Task.Delay(100);
+                // Deletions confirmed from here on belong to the next save.
+                deletes = _pendingDeletes;
+                _pendingDeletes = new List<PendingDelete>();
                 // Commits every pending change in the context, including deletions marked by
                 // OnDeleteClick.
                 await DatabaseContext.SaveChangesAsync();
@@ -177,6 +225,8 @@
                 // On failure, the success message is skipped and the error goes to the logger
                 // together with the progress panel.
                 Logger.DBError(Ex, this.ProgressPanel);
+                // The database still holds the deleted rows, so the grids show them again.
+                RestoreDeletes(deletes);
             }
             this.InProgress = false;
         }
